On the carriage stage the drag follows the simulated mouse, which is one point for the whole screen however many fingers are down. A second finger landing, even on a UI button, can make the knights jump sideways although the dragging finger has not moved, and so can lifting one of two fingers. A drag should belong to the finger that begins it until that finger lifts, and other fingers should not disturb it. A finger resting on the UI should not stop another from steering. Single-finger and mouse play must feel as they do now.

The drag is built entirely on the mouse API. ActionControl asks whether Input.GetMouseButton (0) is held, remembers Input.mousePosition in inputPos_s when the drag begins, and on later frames turns the horizontal distance between the current mouse position and that origin into an offset for the knights. With a mouse, or with exactly one finger, that is a sound model, because there is only one pointer to speak of.

On a touch screen the mouse is simulated from the touches. There is one simulated position no matter how many fingers are down, and with several it is probably the middle of them. The present lines have no notion of which finger started the drag, so when the set of fingers changes, the position changes with it, and the subtraction from inputPos_s reads that as a movement of the hand.

An example shows the size of it. I take controlSensitivity at its declared 0.06 and assume the middle-point behaviour. A finger presses at x = 200 with the knights at 0, and a second finger lands at x = 300. The mouse position becomes 250, dragPos.x becomes 50 * 0.06 = 3, and the knights slide to 3 although the first finger has not moved. If the first finger then lifts, the position becomes 300 and the knights slide on to 6. Both values are inside the declared sideLimit of 9, so the limit does not hide the jump.

The start of a drag suffers from the same cause. The UI test casts its ray through Input.mousePosition, so with a thumb on a button and another finger on the field it tests a point where probably neither finger is. Whether the drag starts then depends on what happens to lie under that point.

The cure is to give each drag an owner. Touch.fingerId stays the same for a finger from press to lift, so I store the id of the pointer that starts the drag and, while keydown is set, accept only that pointer. Finger ids are not negative, which leaves -1 free to stand for the real mouse. The array index of a touch would not do as an identity, since it can shift when another finger lifts.

I considered keeping the mouse API and rebasing inputPos_s and dragStartPos whenever Input.touchCount changes. It would take less code, but it only hides the step at the moment the count changes. While two fingers are down, the knights would still answer to the movement of both, and a thumb sliding on a button would still steer the cart. Turning multi-touch off globally would reach far beyond this component and would stop a player from pressing a button while dragging.

So one method reads the pointer for both states. It goes through the touches, skips those whose phase is Ended or Canceled, and then either looks for the owner or, when no drag is running, takes the first finger that is not on a UI collider. Skipping ended touches matters because such a touch is still listed for the frame in which it lifts, whereas a held mouse button should already read as released. The UI ray keeps its length of 10 and its camera and simply moves into a helper, so each finger is judged at its own position.

The mouse remains as the fallback. A new mouse drag needs Input.touchCount to be zero, because otherwise a finger rejected for being on the UI could come back in as the simulated mouse and start a drag after all. A running mouse drag needs only the button to be held and dragPointerId to be MOUSE_POINTER. A running finger drag can never slip over to the mouse, since its stored id differs.

For the example above, the new lines give this: the second finger at 300 is ignored, the owner is still at 200, dragPos.x is 0 and the knights stay at 0. When the first finger lifts, the owner is no longer found and the drag ends. If the second finger is still down and off the UI, the next frame can begin a fresh drag with inputPos_s at 300 and dragStartPos taken from GetMainChaPos, so the knights still stand at 0 and move only as that finger moves.

That handover is something a caller can notice: SetInput_Transport is asked for a new drag where formerly one long drag probably continued. It may also refuse, and then the remaining finger simply does not steer yet. I think this is the honest reading of a lifted finger, but it still has to be checked that a stop followed by a start one frame later looks smooth on the character side.

The rest of the starting order stays. A held press that begins on the UI and slides off it can still start a drag, because the search runs each frame while no drag is active. CloseLastUI is still asked after the UI test and at most once per frame, and the check on Time.timeScale still follows it. One difference with two fingers is intended: a finger on the field now counts as a press there even if another rests on a button, so it may close the last window. Cha_Control adds this component and calls SetSideLimit on it, and neither of those needs to change.

A test would need scripted touches. It should pin down that a second finger landing, moving or lifting leaves the position alone, that lifting the owner ends its drag, that a remaining finger takes over without a jump, and that a finger on a UI collider neither starts a drag nor prevents another finger from starting one. It should also run a plain mouse drag from press to release, and a single-finger drag, against the same distances as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drag input for the carriage stage: a horizontal drag moves the knights on the cart within plus
 /// or minus sideLimit (Cha_Control sets it); the cart runs on its own, so there is no tap skill and
-/// no retarget timer.
+/// no retarget timer. A drag belongs to the finger (or mouse) that began it until that one is
+/// released; other fingers do not move the knights.
 /// </summary>
 public class Input_Transport : MonoBehaviour 
 {
@@ -16,6 +17,10 @@
 	private float mainAllyPosX;
 	private float controlSensitivity = 0.06f;
 	private Camera uiCamera; 
+
+	// Touch finger ids are never negative, so this one is free for the mouse.
+	private const int MOUSE_POINTER = -1;
+	private int dragPointerId = MOUSE_POINTER;
 
 	private int sideLimit = 9;
 
@@ -44,24 +49,19 @@
 
 	private void ActionControl() 
 	{
-		if (Input.GetMouseButton (0)) 
+		int pointerId;
+		Vector2 pointerPos;
+
+		if (this.ReadPointer(out pointerId, out pointerPos)) 
 		{
 			if (!keydown) 
 			{
-				Ray ray = this.uiCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				// A press on a UI collider is left to the UI.
-				if (Physics.Raycast(ray, out hit, 10)) 
-				{	
-					return;
-				}
-
 				if(DordeRex.Singleton<UI_Control>.Instance.CloseLastUI())
 				{
 					return;
 				}
 
-				this.inputPos_s = Input.mousePosition;
+				this.inputPos_s = pointerPos;
 				this.inputPos = this.inputPos_s;
 
 				if(Time.timeScale == 0 || !this.script_cha.SetInput_Transport(true))
@@ -70,11 +70,12 @@
 				}
 
 				this.keydown = true;
+				this.dragPointerId = pointerId;
 				this.dragStartPos = this.script_cha.GetMainChaPos();
 			} 
 			else
 			{
-				this.inputPos = Input.mousePosition;
+				this.inputPos = pointerPos;
 				this.dragPos.x = (this.inputPos.x - this.inputPos_s.x) * this.controlSensitivity;
 				this.mainAllyPosX = this.dragPos.x + this.dragStartPos.x;
 
@@ -102,6 +103,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the pointer that steers. A running drag sees only the pointer that began it; otherwise
+	/// the first finger off the UI is taken, or the mouse when nothing touches the screen.
+	/// </summary>
+	private bool ReadPointer(out int _pointerId, out Vector2 _pos)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// A lifted finger is still listed for one frame.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+
+			if(this.keydown ? touch.fingerId == this.dragPointerId : !this.IsOnUI(touch.position))
+			{
+				_pointerId = touch.fingerId;
+				_pos = touch.position;
+				return true;
+			}
+		}
+
+		_pointerId = MOUSE_POINTER;
+		_pos = Input.mousePosition;
+
+		if(!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		if(this.keydown)
+		{
+			return this.dragPointerId == MOUSE_POINTER;
+		}
+
+		// With fingers down the mouse is only simulated from them, so it may not start a drag.
+		return Input.touchCount == 0 && !this.IsOnUI(_pos);
+	}
+
+	// A press on a UI collider is left to the UI.
+	private bool IsOnUI(Vector2 _pos)
+	{
+		return Physics.Raycast(this.uiCamera.ScreenPointToRay(_pos), 10);
+	}
+
 	private void Update() 
 	{
 		this.ActionControl();
